The number series update builds its SQL by searching a constant for a marker and swapping text in. Nothing ties the marker in the constant to the one in the update code, so a slip in either would send broken SQL to the server. Make it plain how the statement is composed. The SQL sent, and the rule that no changes means no SQL, must stay the same.

The update statement lives in sqlUpdateNumSer as a template holding the literal text {UPDATED_FIELDS}, and the update method calls Replace on it with the output of changedFields.GenerateUpdateSql(). The marker is therefore spelled twice, in two string literals far apart. The constant also looks like finished SQL but is never valid as it stands. A reader has to find the Replace call, which is wrapped awkwardly inside the ExecuteAsync arguments, to learn what actually runs.

The weakness is that string.Replace says nothing when it finds no match. If someone renamed the marker in the constant only, Replace would hand back the template untouched, and the server would receive a SET clause with a brace-wrapped word in it. The compiler cannot notice that. With an interpolated string the hole is a real parameter, so a misspelt name fails to build.

I want the statement to stay beside the other SQL, just after the text that selects SCOPE_IDENTITY(), so I turn the constant into a small private static method that takes the SET list and returns the whole statement. Interpolating directly in the update method would be shorter, but it would pull the table name and WHERE clause away from the rest of the SQL. Switching to string.Format would remove the named marker, yet a numbered hole is no more readable and is still checked only at run time. While I am there, I turn the Count > 0 block into an early return, so composing the SQL and executing it become two flat steps. The comment that mentions the marker has to be reworded, since the marker no longer exists.

Take one changed field for which GenerateUpdateSql yields, say, Name = @Name. Today the template becomes UPDATE RR_NumberSeries SET Name = @Name WHERE ID = @ID, and the interpolated form gives exactly the same text. With zero changed fields, the present condition is false and nothing executes; the new check returns before any SQL is composed, so again nothing executes. A count cannot be negative, so testing for equality with zero covers precisely the cases the old condition skipped. If the SET list were ever an empty string, both forms would leave the same two spaces between SET and WHERE, so even that faulty statement does not differ.

ExecuteAsync still receives NumSerices as its parameters and context.Transaction as its transaction, so the values, @ID and the transaction are supplied as before. The removed constant carries no access modifier and is therefore private to the class, which means no other type can depend on it. A test should pin the command text for one changed field and for several, and confirm that an update whose model matches the stored row executes no UPDATE at all. The exact shape of the SET list belongs to GenerateUpdateSql and is better tested there.

@@ -57,14 +57,16 @@
             var changedFields = _partialUpdate
                 .GetGettersOfTheChangedFields(existingNumSeries, NumSerices);
 
-            // With no changed fields, no SQL runs. Otherwise {UPDATED_FIELDS} becomes the SET list
-            // for just the changed columns, and the full model supplies @ID and the values.
-            if (changedFields.Count > 0)
-            {
-                await context.Connection.ExecuteAsync(sqlUpdateNumSer
-            .Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql()),
+            // With no changed fields, no UPDATE runs.
+            if (changedFields.Count == 0)
+                return;
+
+            // The SET list covers just the changed columns, and the full model supplies @ID
+            // and the values.
+            var updateSql = BuildUpdateNumSerSql(changedFields.GenerateUpdateSql());
+
+            await context.Connection.ExecuteAsync(updateSql,
                     NumSerices, context.Transaction);
-            }
         }
 
         #endregion
@@ -81,7 +83,12 @@
                 SELECT CAST(SCOPE_IDENTITY() AS int)";
 
 
-        const string sqlUpdateNumSer = "UPDATE RR_NumberSeries SET {UPDATED_FIELDS} WHERE ID = @ID";
+        // The updated columns vary per call, so this statement is composed around the SET list
+        // instead of being a constant.
+        private static string BuildUpdateNumSerSql(string setList)
+        {
+            return $"UPDATE RR_NumberSeries SET {setList} WHERE ID = @ID";
+        }
 
 
 
